While a puzzle piece is being dragged, nothing on screen tells the player what letting go will do. A piece held across two slots may swap with either neighbour, and one held off the board is refused only after release, with a sound. Show the outcome during the drag: over another slot, the piece that would change places is darkened; off the board, the dragged piece turns half transparent; over its own slot, nothing is marked. Marks must vanish on release and never carry over into a fade-out or a new round. Swapping and scoring stay as they are.

During a drag, PomerajAktivniElement does one thing: while the left button is held, it puts the taken piece at the mouse position plus the offset in pomerajMisaX and pomerajMisaY. The decision about the target comes only in AzurirajDaJeOtpustenoDugme, which asks MestoIspodMisa for the slot and then either plays fxNijeMogucaZamenaMestaUSlagalici or swaps two pieces. The rule that settles the move is therefore applied once, at release, and the player sees nothing of it before then.

The offset is what makes this awkward. The slot is chosen by the mouse, not by the middle of the piece, so a piece grabbed near a corner can lie mostly over one slot while the mouse is in another. The player looks at the picture and expects one swap, but the code makes a different one. The need is for feedback that uses the same rule as the release, not a second rule that looks similar.

I could change the drop rule instead, so that the piece's centre picks the slot. That would alter the result of drags that work today, and NadjiAktivniElement also works from the slot under the mouse, so press and release would then disagree. Showing the present rule is the smaller step and leaves every move with the outcome it already has.

So on each held frame, after the piece is moved, I ask MestoIspodMisa the same question the release asks, and split its answer into the same three cases. A result of -1 means off the board, and the taken piece itself is marked. A slot other than mestoElementa of the taken piece means a swap, and the piece standing there is marked. Its own slot means that it is simply put back, so nothing is marked.

The release currently finds the other piece with a small loop over mestoElementa. The marking needs exactly that lookup, so I move it into ElementNaMestu and let both use it. The piece shown as the partner and the piece actually swapped are then found by the same code. The loop keeps its form, including the starting value of -1, so the release gets the same index as before.

Take piece 3 standing in slot 5 and piece 7 standing in slot 2, with piece 3 taken. When the mouse is in slot 2, the present lines move piece 3 and leave piece 7 looking as it did; only the release reveals that 7 goes to slot 5. With the new lines, the slot is 2, it differs from mestoElementa [3], which is 5, ElementNaMestu (2) gives 7, and piece 7 takes the colour (0.6, 0.6, 0.6, 1) while the button is held. On release the swap is the same: 7 in slot 5, 3 in slot 2.

Now drag the same piece 3 beyond the slots. Today it looks normal until the release, when the sound plays and it returns to slot 5. With the change, MestoIspodMisa gives -1, so piece 3 itself goes to (1, 1, 1, 0.5) and the player sees that the move will be refused. If the mouse comes back to slot 5, the mark is taken off again, because letting go there only puts the piece back.

At most one piece needs a mark at any time, so one index and one saved colour are enough. OznaciElement does nothing when the requested piece already carries the mark; this matters, since it runs every held frame and would otherwise save the mark's own colour as the colour to restore. When the target changes, the old piece gets its colour back before the new one is painted. I save the colour rather than restore plain white, so that I do not assume how bright the level is at that moment.

The fades are the delicate part, because they write the same material colours. LevelFadeOut sets every piece to the common brightness, so a mark that exists when it runs is already painted over. Restoring the saved colour later would make one piece stand out against a dimmed level. There I only forget the index and touch no colour. If a drag is somehow still held afterwards, the next call to PomerajAktivniElement simply marks again from the current state.

LevelAktiviraj gets the same treatment next to the line that clears indexAktivnogElementa. It forgets the mark without painting, since the manager also calls LevelZatamni and LevelFadeIn on this object, and a piece set back to full brightness just before a fade-in could flash. I infer that ordering risk rather than rely on it; clearing only the index is safe whichever way the calls fall.

At release the mark comes off right after the sorting order is reset, before the slot is read and before either branch. All three outcomes therefore start with both pieces in their usual colours, and a finishing swap leaves no darkened piece in the whole picture. There is also a branch for the taken piece still being set while the button is no longer held: the mark is removed there too, so a release handled elsewhere does not leave one behind. One limit remains: the dragged piece is drawn on top, so a partner lying exactly beneath it shows little of its darkening. That is also when the target is least in doubt; the mark helps most when the piece straddles two slots.

A test should pin down that dragging over another slot marks exactly the piece which the release then swaps, that moving on to a third slot restores the first partner's colour, and that the dragged piece is half transparent only off the board. It should hold the mouse still for several frames and check that the original colour still comes back, which guards the saved value. It should also run LevelFadeOut during a marked drag, then call PomerajAktivniElement with the button up, and check that no piece changes colour.

@@ -4,6 +4,15 @@
 
 public partial class MiniGame02 : MonoBehaviour
 {
+	static readonly Color BOJA_ELEMENTA_ZA_ZAMENU = new Color (0.6f, 0.6f, 0.6f, 1f);
+	static readonly Color BOJA_ELEMENTA_VAN_TABLE = new Color (1f, 1f, 1f, 0.5f);
+
+	/// <summary>
+	/// The piece marked during a drag, or -1, and the colour it had before.
+	/// </summary>
+	int indexOznacenogElementa = -1;
+	Color bojaPreOznacavanja;
+
 	/// <summary>
 	/// A resumed round takes score, time and the pieces' slots from the file; a new one gets the full time, no
 	/// points and a shuffled picture. Either way the pieces are placed and shown after that.
@@ -26,6 +35,7 @@
 			PreracunajSlucajanPocetniRasporedElemenata ();
 		}
 		indexAktivnogElementa = -1;
+		indexOznacenogElementa = -1;
 		PostaviElementeNaPreracunatimPozicijama (brojLevela);
 		for (int i = 0; i < BROJ_ELEMENATA; i++) {
 			miniGameElementi [i].SetActive (true);
@@ -205,6 +215,8 @@
 			miniGameElementi [i].GetComponent<Renderer> ().material.color = new Color (computedValue, computedValue, computedValue, transparetnost);
 		}
 
+		indexOznacenogElementa = -1;
+
 		textScore.color = new Color (1f, 1f, 1f, transparetnost);
 		textTime.color = new Color (1f, 1f, 1f, transparetnost);
 
@@ -408,6 +420,20 @@
 	}
 
 	/// <summary>
+	/// The piece that stands in the slot.
+	/// </summary>
+	int ElementNaMestu(int mesto)
+	{
+		int element = -1;
+		for (int i = 0; i < BROJ_ELEMENATA; i++) {
+			if (mestoElementa [i] == mesto) {
+				element = i;
+			}
+		}
+		return element;
+	}
+
+	/// <summary>
 	/// The taken piece is drawn over the others and keeps its offset from the mouse while it is dragged.
 	/// </summary>
 	void UzmiElement(int index)
@@ -448,12 +474,56 @@
 		}
 	}
 
+	/// <summary>
+	/// One piece at most is marked; a piece already marked is left alone, so that its saved colour stays the true one.
+	/// </summary>
+	void OznaciElement(int index, Color boja)
+	{
+		if (indexOznacenogElementa != index) {
+			SkiniOznakuElementa ();
+			Material materijal = miniGameElementi [index].GetComponent<Renderer> ().material;
+			bojaPreOznacavanja = materijal.color;
+			materijal.color = boja;
+			indexOznacenogElementa = index;
+		}
+	}
+
+	void SkiniOznakuElementa()
+	{
+		if (indexOznacenogElementa != -1) {
+			miniGameElementi [indexOznacenogElementa].GetComponent<Renderer> ().material.color = bojaPreOznacavanja;
+			indexOznacenogElementa = -1;
+		}
+	}
+
+	/// <summary>
+	/// Shows what letting go here would do: over another slot the piece of that slot darkens, off the board the taken
+	/// piece turns half transparent, over its own slot nothing is marked.
+	/// </summary>
+	void OznaciIshodPustanja()
+	{
+		int mesto = MestoIspodMisa ();
+		if (mesto == -1) {
+			OznaciElement (indexAktivnogElementa, BOJA_ELEMENTA_VAN_TABLE);
+		} else if (mesto != mestoElementa [indexAktivnogElementa]) {
+			OznaciElement (ElementNaMestu (mesto), BOJA_ELEMENTA_ZA_ZAMENU);
+		} else {
+			SkiniOznakuElementa ();
+		}
+	}
+
+	/// <summary>
+	/// The taken piece follows the mouse while the button is held, and the outcome of letting go is marked.
+	/// </summary>
 	public void PomerajAktivniElement()
 	{
 		if (indexAktivnogElementa != -1) {
 			if (Input.GetMouseButton (0) == true) {
 				Vector3 trMouseWorldPosition = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 				miniGameElementi [indexAktivnogElementa].transform.localPosition = new Vector3 (trMouseWorldPosition.x + pomerajMisaX, trMouseWorldPosition.y + pomerajMisaY, 0f);
+				OznaciIshodPustanja ();
+			} else {
+				SkiniOznakuElementa ();
 			}
 		}
 	}
@@ -469,16 +539,12 @@
 			int aktivniElement = indexAktivnogElementa;
 			indexAktivnogElementa = -1;
 			miniGameElementi [aktivniElement].GetComponent<Renderer> ().sortingOrder = 0;
+			SkiniOznakuElementa ();
 			int novoMesto = MestoIspodMisa ();
 			if (novoMesto == -1) {
 				SoundManager.instance.PlaySingle (fxNijeMogucaZamenaMestaUSlagalici);
 			} else if (novoMesto != mestoElementa [aktivniElement]) {
-				int drugiElement = -1;
-				for (int i = 0; i < BROJ_ELEMENATA; i++) {
-					if (mestoElementa [i] == novoMesto) {
-						drugiElement = i;
-					}
-				}
+				int drugiElement = ElementNaMestu (novoMesto);
 				mestoElementa [drugiElement] = mestoElementa [aktivniElement];
 				mestoElementa [aktivniElement] = novoMesto;
 				miniGameElementi [drugiElement].transform.localPosition = new Vector3 (POZICIJA_ELEMENTA_KOORDINATA_X [mestoElementa [drugiElement]], POZICIJA_ELEMENTA_KOORDINATA_Y [mestoElementa [drugiElement]], 1f);
